Every daily task message is a protobuf-net contract, and the library only works out how to write or read a type the first time that type is used. With fifteen message types plus the nested task entry, that setup is spread over the first accelerate, complete, list, random, running and quit packets of a session, each time in the middle of gameplay. We want a way for start-up code to do all of that ahead of time, so the first daily task packet costs what a later one does. The bytes on the wire must not change.

This file declares protobuf-net contracts only: seven C2GS request classes and eight GS2C replies, plus Task_Percent nested inside GS2C_TaskDaily_GetList_Res. There is no logic in it, so the only runtime cost it controls is the serializer the library builds for each type. That build is lazy. The first time a type is written or read, protobuf-net reflects over its members, reads the ProtoMember attributes and, where it can, compiles a serializer for it. Every later message of that type reuses the result.

For this feature that means the setup is paid again and again through the session. The sender creates a C2GS_TaskDaily_Accelerate_Req, a C2GS_TaskDaily_Complete_Req and the other requests, each on its own button press. The receiver registers handlers by reply type, for example GS2C_TaskDaily_Complete_Res. So the first accelerate, the first complete, the first list fetch and the rest each carry their type's setup on the frame where the player acts. GS2C_TaskDaily_GetList_Res costs the most, because reading it also brings in Task_Percent for the first time.

The work cannot be avoided, but it can be moved. protobuf-net already offers Serializer.PrepareSerializer<T>(), which does the same per-type setup on demand. I plan to add one public static entry point in this file that calls it for every contract the file declares. Start-up code can then call it during loading, when a short stall does not matter.

I am keeping the list of types in this file because this file is the only place that knows which contracts make up the daily task protocol. A call site in the network start-up code would have to repeat the sixteen names. It would then fall out of step the first time a message is added here. With the list next to the declarations, whoever adds a class sees the list a few lines further down.

I also considered and dropped three other ideas. Sharing one instance of each empty request class would save a tiny allocation. It does nothing about the setup cost, and it would not help the callers, which build a new request every time. Setting SkipConstructor on the contracts would avoid running initialisers during reads. But GS2C_TaskDaily_GetList_Res relies on its initialiser so that tasks is an empty list rather than null when no entries arrive, and its comment promises exactly that. Changing DataFormat on the int fields could shorten negative values. It would change the bytes, though, and the server and saved peers rely on the current varint encoding.

The new method calls PrepareSerializer once for each of the seven requests and each of the eight replies. It also calls it for GS2C_TaskDaily_GetList_Res.Task_Percent. Preparing the parent probably reaches the nested type anyway, but naming it costs one line and makes the coverage obvious. GS2C_TaskDaily_CanComplete_Res has no matching request in this file, but it is still a reply the client can read. So it belongs in the list as well, and I will say so in its summary.

Two cases need some care. On platforms where the library cannot compile code at runtime, PrepareSerializer probably does little or nothing. The first read then costs what it costs today and nothing is lost, so the method is safe to call on every build. Calling the method a second time should just find the work already done. I will still document it as a start-up call, not something to run before each send.

There is also a gap the method cannot close by itself. The method does nothing until something calls it. The network or loading code still has to call it once, probably where the connection is set up. Nothing in this file can do that, so the start-up path needs checking once this lands. Until the call is added, behaviour is exactly what it is today.

Nothing observable about the messages changes. Take a C2GS_TaskDaily_Accelerate_Req with taskId 5. Today it serializes to 08 05, and after the change it still serializes to 08 05. The difference is only that, once the method has run, that first send no longer triggers the type's setup. Likewise, a GS2C_TaskDaily_GetList_Res carrying two Task_Percent entries under tag 2 reads into the same list of two entries either way. Before, its first read builds the serializers for both classes on the spot. After a start-up call, both are already built. The empty requests still produce an empty body.

A test should pin down two things. First, calling the method and then round-tripping each contract gives the same bytes as round-tripping it in a fresh process without the call. Second, calling the method twice does not throw. A further check could use reflection to find every ProtoContract type in the sg namespace whose name starts with C2GS_TaskDaily or GS2C_TaskDaily. It would then fail if the method's list misses one, which guards against a message added later without a line here.

Some comments need updating. The header describes what reaches the wire and says nothing about preparation, so I will add a sentence there pointing to the new entry point. The tasks comment in GS2C_TaskDaily_GetList_Res explains how entries travel, and I will note that Task_Percent is prepared as well. The summary on GS2C_TaskDaily_CanComplete_Res points out that no request matches it, and I will add that it is still part of the prepared set. No tag, type, name or initialiser changes, so every existing construction and handler registration compiles and behaves as before.

Those four places are the whole change: the header sentence, the two summary notes and the new static class at the end of the namespace. The class needs nothing beyond the ProtoBuf namespace the file already imports.

@@ -4,6 +4,10 @@
  * in the ProtoMember attributes reach the wire, so a property can be renamed freely, but a number
  * in use must keep its type and meaning on both ends. The empty request classes have no fields, so
  * their serialized body is empty.
+ *
+ * protobuf-net builds the serializer for each of these types the first time the type is written or
+ * read. TaskDailyProtocol.Prepare at the end of this file does that work for all of them up front,
+ * so start-up code can pay it once instead of on the first daily task packet of each kind.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -65,6 +69,7 @@
 
     /// <summary>
     /// No C2GS class in this file matches this one by name, and it holds only an errorCode.
+    /// It is still a reply the client reads, so it is prepared together with the others.
     /// </summary>
     [ProtoContract]
     public class GS2C_TaskDaily_CanComplete_Res
@@ -99,7 +104,8 @@
         [ProtoMember(1)] public int errorCode { get; set; }
         /// <summary>
         /// Initialised so a receiver gets an empty list, not null, when no entries were sent; each
-        /// Task_Percent travels as one length-delimited entry under tag 2.
+        /// Task_Percent travels as one length-delimited entry under tag 2. Task_Percent is prepared
+        /// on its own as well as through this class, so the first list read builds neither.
         /// </summary>
         [ProtoMember(2)] public List<Task_Percent> tasks { get; set; } = new List<Task_Percent>();
         [ProtoContract]
@@ -153,4 +159,34 @@
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public int taskId { get; set; }
     }
+
+    /// <summary>
+    /// Builds the protobuf-net serializers for every daily task message ahead of time. Without it
+    /// the library inspects each type the first time that type is written or read, which lands on
+    /// the frame that sends or receives the first daily task packet of that kind. Meant to be called
+    /// once during start-up; it changes nothing that is written to or read from the wire.
+    /// </summary>
+    public static class TaskDailyProtocol
+    {
+        public static void Prepare()
+        {
+            Serializer.PrepareSerializer<C2GS_TaskDaily_Accelerate_Req>();
+            Serializer.PrepareSerializer<C2GS_TaskDaily_Complete_Req>();
+            Serializer.PrepareSerializer<C2GS_TaskDaily_Flush_CanComplete_Req>();
+            Serializer.PrepareSerializer<C2GS_TaskDaily_GetList_Req>();
+            Serializer.PrepareSerializer<C2GS_TaskDaily_GetRandom_Req>();
+            Serializer.PrepareSerializer<C2GS_TaskDaily_GetRunning_Req>();
+            Serializer.PrepareSerializer<C2GS_TaskDaily_Quit_Req>();
+
+            Serializer.PrepareSerializer<GS2C_TaskDaily_Accelerate_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_CanComplete_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_Complete_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_Flush_CanComplete_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_GetList_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_GetList_Res.Task_Percent>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_GetRandom_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_GetRunning_Res>();
+            Serializer.PrepareSerializer<GS2C_TaskDaily_Quit_Res>();
+        }
+    }
 }
